An embargo record holds its total and accumulated amounts, its start date and its release date, but cannot say whether the embargo is in force on a given day. Each consumer has to combine nullable values itself, and a plain subtraction gives null as soon as nothing has been accumulated. The record should tell, for a given calendar day, whether the embargo has begun, whether it has been released and whether it is in force, and also give the pending balance, never negative and unknown only without a total. Existing columns, and the meaning of ESTADO, must stay untouched.

The record is a flat set of columns with nothing that relates them. VALORTOTAL and VALORACUMULADO are both decimal?, FECHAEMBARGO and FECHADESEMBARGO are both DateTime?, and the question these four answer together, whether the embargo still applies on some day, is left to whoever holds the object. The comment on the amounts already warns about the trap: subtracting one from the other yields null when either is unset.

That trap matters because the two unset cases do not mean the same thing. An embargo with a total and no accumulated amount most naturally has its whole total outstanding, whereas one with no total has a balance nobody can state. Lifted subtraction folds both into null. Take VALORTOTAL of 1000 and VALORACUMULADO unset: today the subtraction gives null, and a test such as "balance greater than zero" on that null is false, so an embargo on which nothing has been collected looks finished. I want 1000 there, and null only when VALORTOTAL itself is missing.

The other end needs a rule as well. With VALORTOTAL of 1000 and VALORACUMULADO of 1050, the subtraction gives -50, which is not an amount anyone can still collect. I clamp it to 0, so the balance reads as exhausted. The excess remains available to anyone who wants it, since both columns keep their raw values and a direct subtraction still works as it does now.

For the dates I compare calendar days, not instants. These are nullable DateTime values that may or may not carry a time, and a consumer will often pass DateTime.Now. If FECHADESEMBARGO is 10 March at 15:00 and someone asks about 10 March at 09:00, comparing instants says the embargo is not yet released, then changes its answer in the afternoon. Comparing the Date parts makes the answer the same all day: begun from the start day onwards, released from the release day onwards. One process already checks FECHAEMBARGO against DateTime.Now and ESTADO against "H" by itself; it is not affected, because the properties it reads do not change.

Unset dates need a decision too. Without FECHAEMBARGO there is no evidence that the embargo has begun, so I answer no. Without FECHADESEMBARGO there is no release, so I also answer no. Next to the release date sit FECHAOFICIODESEMBARGO and FECHARECIBIDODESEMBARGO, which by their names probably date the paperwork and its reception. I use FECHADESEMBARGO alone, as mixing in the others would invent a precedence that the record does not state.

Being in force is then the combination: begun, not released, and with something left to collect. When the balance is unknown I count it as pending, since a missing total is no proof that the debt is covered, and silently treating such an embargo as finished is the worse mistake. An embargo begun on 1 March with a total of 1000, 400 accumulated and a release date of 10 March is in force on 9 March with 600 pending, and not in force on 10 March. A total of exactly 0 gives a balance of 0 and so is not in force, which follows from the stored figure.

I leave ESTADO and SUSPENSIONEMBARGO out of it. Both are plain strings whose possible values are not fixed here, and guessing which of them mean active would bake in an assumption that may be wrong. The documentation says so openly, so a consumer that cares about them keeps its own check alongside. It also says that the amounts are those the record holds now: asking about a past day does not reconstruct what had been accumulated then.

The obvious alternative is read-only properties, which would sit neatly beside the columns. I prefer methods because a type shaped like this is probably serialised or copied property by property somewhere, and a new property could turn up there as an extra column. Methods keep the set of properties exactly as it is, need nothing beyond the System namespace, and make the day an explicit argument instead of a hidden call to the clock, which also makes the answers easy to check.

Tests should pin down the boundaries: the balance for an unset total, an unset accumulated amount, an equal pair and an overrun; the start and release days themselves, with differing times of day; both dates unset; and an unknown balance inside the active period. One more is worth having, where ESTADO changes and the answer does not, so that nobody ties the two together later without noticing.

@@ -1,6 +1,8 @@
 /*
  * Flat record of one embargo: afiliado, juzgado and type codes, demandante details, bank account,
  * amounts, dates and audit users, followed by a block of desembargo and suspension columns.
+ * A few methods combine the amounts and dates to tell whether the embargo is in force; they are
+ * methods and not properties so that the set of columns stays as it is.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,15 +40,40 @@
 
         /// <summary>
         /// Both amounts are nullable, so arithmetic on them, for example VALORTOTAL minus
-        /// VALORACUMULADO, yields null when either one is unset.
+        /// VALORACUMULADO, yields null when either one is unset. ObtenerSaldoPendiente tells the
+        /// two unset cases apart.
         /// </summary>
         public decimal? VALORTOTAL { get; set; }
         public decimal? VALORACUMULADO { get; set; }
+
+        /// <summary>
+        /// Amount still to be collected, never below zero. An unset VALORACUMULADO counts as
+        /// nothing collected; with VALORTOTAL unset the balance is unknown and the result is null.
+        /// </summary>
+        public decimal? ObtenerSaldoPendiente()
+        {
+            if (VALORTOTAL == null)
+            {
+                return null;
+            }
+
+            decimal saldo = VALORTOTAL.Value - (VALORACUMULADO ?? 0m);
+            return saldo > 0m ? saldo : 0m;
+        }
 
         public string OBSERVACIONES { get; set; }
 
         public DateTime? FECHAEMBARGO { get; set; }
         public DateTime? FECHAOFICIO { get; set; }
+
+        /// <summary>
+        /// True from the day of FECHAEMBARGO onwards, ignoring the time of day; false when it is
+        /// unset.
+        /// </summary>
+        public bool HaIniciado(DateTime fecha)
+        {
+            return FECHAEMBARGO != null && FECHAEMBARGO.Value.Date <= fecha.Date;
+        }
 
         public string USUARIOCREACION { get; set; }
         /// <summary>
@@ -62,6 +89,16 @@
         //COL DE SUSPENSION
         public string NUMERODESEMBARGO {  get; set; }
         public DateTime? FECHADESEMBARGO { get; set; }
+
+        /// <summary>
+        /// True from the day of FECHADESEMBARGO onwards, ignoring the time of day; false when it
+        /// is unset. The other desembargo dates are not consulted.
+        /// </summary>
+        public bool EstaDesembargado(DateTime fecha)
+        {
+            return FECHADESEMBARGO != null && FECHADESEMBARGO.Value.Date <= fecha.Date;
+        }
+
         public DateTime? FECHAOFICIODESEMBARGO { get; set; }
         public string SUSPENSIONEMBARGO { get; set; }
         public DateTime? FECHARECIBIDODESEMBARGO { get; set; }
@@ -81,5 +118,21 @@
         /// </summary>
         public string ESTADO { get; set; }
         public string NUMERORECIBIDODESEMBARGO { get; set; }
+
+        /// <summary>
+        /// True when the embargo has begun by fecha, is not released by then and has a pending or
+        /// unknown balance. The amounts are the current ones, whatever fecha is. ESTADO and
+        /// SUSPENSIONEMBARGO are not consulted.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (!HaIniciado(fecha) || EstaDesembargado(fecha))
+            {
+                return false;
+            }
+
+            decimal? saldo = ObtenerSaldoPendiente();
+            return saldo == null || saldo.Value > 0m;
+        }
     }
 }
